The downstream pipe window can only be driven with the mouse: each of its three modes starts from a button click and nothing else. Users who select elements and run this command many times in a row have to aim for a button every time.

Let Ctrl+1, Ctrl+2 and Ctrl+3 start add to selection, new selection and pipe cleanup, from the top digit row or the numeric keypad, with exactly the result of the matching button. Plain digits and other key combinations must keep working as they do now. The window should tell the user about the shortcuts in a tooltip.

The window is a thin front end. A click hides it, clears the button's selected state, writes the mode flags and the current Revit selection into the static DownstreamPipeOptions, and calls RevitUT.downstreamPipe with a mode name. All of that hangs on button clicks, and this class has no keyboard route into any of the modes. This is a command people tend to repeat on one selection after another, so reaching for the mouse each time is a real cost, and three fixed modes map naturally onto three keys.

The simplest reliable way is to let the keys run the existing click handlers. The flags, the selection copy and the mode name have to agree with each other: BtnCreateExisting_Click pairs CleanupPipe = false with "AddToSelection", and btnCleanupPipe_Click pairs CleanupPipe = true with "CleanupPipe". If the keyboard path set those values itself, there would be a second copy of each pairing that could drift. Calling the handler with its own button and EventArgs.Empty keeps one definition per mode, and the handlers keep their names and signatures, which the XAML probably binds to.

I put the key handling in an override of OnKeyDown rather than subscribing to an event in a constructor. The class has both a parameterless constructor and one that takes RevitInfo, and the main program creates the window through the second. An override covers both without any change to construction. WPF key bindings would also work, but they need a command object and a command binding per mode, which is a lot of machinery for three calls.

The choice of keys matters more than it first seems. Bare 1, 2 and 3 would be quicker to press, but the window has a bound DataContext and may well contain input fields, and a digit typed into one must not start a Revit command. I therefore require Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+1 is then ignored, and so is Ctrl+Alt+1, which is what AltGr+1 amounts to on many keyboard layouts. Both Key.D1 and Key.NumPad1 are accepted, and likewise for 2 and 3, because users will not expect the two rows to differ.

Two more conditions guard the start of a command. If the key event is already handled when it reaches the window, a control inside has used it and I leave it alone. If e.IsRepeat is true, the key is being held down, and only the first press should count, since a second start from one long press is never what the user means. When a shortcut does match, I set e.Handled before calling the handler, so the key is already claimed by the time the command starts.

Take Ctrl+1 with two pipes selected. Today this class does nothing with it: no option is written and downstreamPipe is not called. With the override, BtnCreateExisting_Click runs, ElementIds receives the two selected ids, CleanupPipe is false and the call is downstreamPipe("AddToSelection"), the same as pressing the button. Ctrl+3 in the same situation goes through btnCleanupPipe_Click, so CleanupPipe is true and the mode name is "CleanupPipe". A plain 1 has no Control modifier, so the override returns early and the key goes on as before.

A shortcut nobody knows about is of little use, so the window needs to mention it. I set the window's own ToolTip in localize, which is empty today and is evidently meant for user-facing text. I prefer this to a tooltip on each button, because the buttons look like custom controls and I do not want to assume what they support. The texts are in English and can be translated in the same method later. The visible cost is that a tooltip now appears when the mouse rests on the window.

Two comments need to follow the behaviour. The header describes the three buttons as the way to choose a mode, so it should name the shortcuts and their order. The remark in BtnCreateExisting_Click says the selection is read at click time, when the button is pressed, which is too narrow once a key can trigger the same code. The fact behind it still holds: the selection is read inside the handler, at the moment the user acts.

A test should pin down that each of the six key choices with Control reaches the right mode name and flags, and that a plain digit, Ctrl+Shift with a digit, a repeated key and an already handled event start nothing. One thing still has to be checked by hand in Revit: keys pressed while the focus is inside the help video frame may never reach the window, in which case the user has to click elsewhere in the window first. The buttons are unaffected either way.

@@ -1,5 +1,7 @@
 /*
- * Front end for the downstream-pipe command, in which each of three buttons chooses a mode. A
+ * Front end for the downstream-pipe command, in which each of three buttons chooses a mode.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 choose the same modes from the keyboard by running the same click
+ * handlers, in the order AddToSelection, NewSelection, CleanupPipe. A
  * click hides the window and clears the button's selected state. It then writes the mode flags and
  * the ids of the elements currently selected in Revit into the static DownstreamPipeOptions, and
  * calls RevitUT.downstreamPipe with a matching mode name. proxyOptions serves as the binding
@@ -8,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace xUtiltiesLibrary.xDownstreamPipe
 {
@@ -41,6 +44,10 @@
         //========================
         private void localize()
         {
+            // Keep this text in step with the keys handled in OnKeyDown.
+            ToolTip = "Ctrl+1: add to selection" + Environment.NewLine
+                + "Ctrl+2: new selection" + Environment.NewLine
+                + "Ctrl+3: clean up pipe";
         }
         private void BtnCreateExisting_Click(object sender, EventArgs e)
         {
@@ -51,8 +58,8 @@
             // the other two buttons set AddToSelection false.
             ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.AddToSelection = true;
             ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.CleanupPipe = false;
-            // The selection is read at click time, after Hide, so it is whatever is selected in
-            // Revit when the button is pressed.
+            // The selection is read here, after Hide, so it is whatever is selected in Revit when
+            // the button or its keyboard shortcut is pressed.
             ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.ElementIds 
                 = RevitNameSpaceUT.RevitUT.revitInfo.uidoc.Selection.GetElementIds().ToList();
             RevitNameSpaceUT.RevitUT.downstreamPipe("AddToSelection");
@@ -81,5 +88,37 @@
                 = RevitNameSpaceUT.RevitUT.revitInfo.uidoc.Selection.GetElementIds().ToList();
             RevitNameSpaceUT.RevitUT.downstreamPipe("CleanupPipe");
         }
+        //========================
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 run the three click handlers. Plain digits and other
+        /// modifier combinations are left alone, so typing in a control never starts a mode.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats; only the first press may start a mode.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    BtnCreateExisting_Click(btnCreateExisting, EventArgs.Empty);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    BtnCreate_Click(btnCreate, EventArgs.Empty);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = true;
+                    btnCleanupPipe_Click(btnCleanupPipe, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
